A button in a scroll list still runs its action for presses that are not taps on it. If the list cannot move, because it is short, already at its end or has scrolling switched off, a long drag across a button counts as a tap. A press on the part of a button hidden by the panel's clip area also triggers it, although it is meant to count as no touch.

Judge each press as a whole, following one finger from down to up. A press that lands in the hidden area, or travels a clear distance, must not run the action, even if the finger leaves the button and returns. That distance should be adjustable in the Inspector. Ordinary taps and the touch and release callbacks stay as they are.

The button decides between tap and drag by one measurement. While it is held, it takes the parent's position, subtracts the position stored at touch start, and sets _scroll when the length of that difference exceeds threshold. The action then depends on the shot test, on _scroll being false and on a callback being present. So the question it really answers is whether the content moved, not whether the finger did.

That is a good answer only while the content is free to follow the finger. When the list is too short to scroll or sits hard against its end, the parent may not move at all, and dif stays at zero however far the finger goes. ScrollGameObjectWindow sets SCROLL_ENABLE to false on a button it handles, so there are probably windows where the content never follows a finger at all. In those places any drag that starts and ends on the same button passes for a tap.

The second gap is in the clip check. When the touch position lies outside the panel's baseClipRegion, tap is set to 0, so the touch tracking sees nothing. But the action does not look at tap. It asks Util.shotTest with the same collider, and that call gets no knowledge of the clip region. A button scrolled half out of view therefore ignores the press for its touch state and can still run its action from it.

The third gap concerns what counts as one press. The touch-start lines set _scroll to false whenever they run, and nothing there asks whether the finger was lifted in between. A finger that drags, slides off the button and comes back probably reaches those lines again, and the drag is forgotten.

Two inputs show the difference. Take the clip region (0, -25, 1000, 950), which accepts y from -500 to 450, and a press at (0, 460) on a button that extends above the edge. Today 460 is greater than 450, so tap becomes 0, _scroll keeps whatever it had, normally false, and a positive shot test runs the action. With the new lines _pressPos is (0, 460), isInsideClip returns false for it, _clipped becomes true and the condition fails.

For the other, take a press at (0, 0) that moves to (0, 60) on a tall row whose parent stays still. Today dif.magnitude is 0, which is not above 5/900, so _scroll stays false and the action can run. With the new lines the travel from _pressPos is 60, above a dragLimit of 24, so _drag becomes true and the action is refused. A tap that wobbles by 10 units over still content gives 10, stays under the limit and still works.

I could lower threshold or reuse it for the finger, but it fits neither purpose. It is in world units, and the touch conversion multiplies by 360, so 5/900 is only 2 panel units. That is fine for content that has started to move, but as a limit for a finger it would reject many honest taps. The finger gets its own limit in panel units. 24 is a judgement, not a measurement, so it is a public field with an initializer. Awake does not assign it, which means a value set in the Inspector survives, unlike threshold.

The parent measurement stays, because it catches a small scroll that the finger limit lets through. The change is that its result also goes into _drag, which belongs to the press and not to one contact with the button. A later touch start copies _drag into _scroll instead of writing false, so a finger that returns is still dragging. I keep _scroll as a protected field with its present role, and the action still respects it, because classes such as SelectFriendButton derive from this one and may read or set it.

The press has to be tracked independently of the collider, so trackPress runs first in Update on every button. It resets _drag and _clipped only when a new press begins. It deliberately does not reset them when the finger goes up: the shot test probably answers on release, and clearing the flags there would throw away the verdict just before it is needed.

For the clip area I test two positions. The current pointer position still turns tap into 0 as it does now, which keeps the touch callbacks on their present conditions. The landing position decides whether the press may run the action at all. Judging by landing avoids refusing a tap that starts on the visible edge and trembles a unit or two over it. The check is made only when the tap test hits this button, so a button that is not being pressed does not need to look up its parent's panel.

Several fingers need care once travel matters. The present position lookup uses a touch only when there is exactly one and otherwise falls back to the mouse position, so a second finger could make the position jump and look like a long drag. findPointer remembers the fingerId and sticks to that finger. If it goes away while another remains, the press ends, and the remaining finger counts as a new press from where it is on the next frame. Which finger the Util tests consult still has to be checked on a device.

There is also the quick second tap. A finger can lift and land again with the same fingerId and no empty frame between, so the absence of a pointer alone is not a safe sign of a new press. TouchPhase.Began, or GetMouseButtonDown for the mouse, starts a fresh press even if the previous one has not been seen to end.

One behaviour follows from measuring the whole press: a finger that comes down elsewhere and slides onto a button by more than the limit no longer runs its action. That is what I want, since it is a drag by any reading. When tap is 1 but no pointer can be read, the last known position is used, and it starts at zero, which matches the zero position the old lookup produces in that case.

Tests should pin down a press and release in place, a drag of 60 units with a still parent, a press at y 460 against the region above, and a drag that leaves the button and returns. They should also show that a plain tap right after each refused press works, because that proves the flags clear when a new press begins. Travel of exactly 24 should still be a tap, as the comparison is strictly greater. A button whose parent has no UIPanel must keep working, since isInsideClip answers true there.

@@ -1,8 +1,9 @@
 /*
  * Button inside a scroll view that tells a tap from a drag. Each frame Update reads the press
  * state and treats a touch outside the parent panel's clip rectangle as no touch. It tracks touch
- * start, hold and release with callbacks and records movement of the parent. An action happens on
- * a shot test only if that movement stayed under the threshold.
+ * start, hold and release with callbacks and records movement of the parent. It also follows one
+ * finger from down to up. An action happens on a shot test only if the press landed inside the clip
+ * rectangle and both the parent and the finger stayed within their limits.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	/// This is public, but Awake overwrites it, so any value set in the Inspector is lost.
 	/// </summary>
 	public float threshold;
+	/// <summary>
+	/// Finger travel, in panel units, above which a press is a drag even if the parent stays put.
+	/// Awake leaves this alone, so a value set in the Inspector holds.
+	/// </summary>
+	public float dragLimit = 24.0f;
+
+	// One press, from finger down to finger up, wherever on the screen it lands.
+	private bool _press;
+	private int _fingerId;
+	private Vector3 _pressPos;
+	private Vector3 _pointerPos;
+	// Both stay as they are after the finger is up, until the next press begins.
+	private bool _drag;
+	private bool _clipped;
 
 	public Vector3 BOUNDS
 	{
@@ -85,6 +100,11 @@
 		_touch = false;
 		_scroll = false;
 
+		_press = false;
+		_drag = false;
+		_clipped = false;
+		_pressPos = _pointerPos = Vector3.zero;
+
 		// 5/900 is about 0.0056 world units of parent movement.
 		threshold = 5.0f / 900.0f;///タップ時に移動したと判断する閾値 900pに対して5p分を指定・・・勘で設定
 
@@ -93,26 +113,19 @@
 
 	protected virtual void Update()
 	{
+		trackPress();
+
 		///クリック状態
 		int tap = Util.tapTest(_camera, gameObject.collider, false, 0, false);
 		//スクロールViewのクリッピング範囲外かどうか判定
 		if(tap == 1)
 		{
-			// Needs a parent; if that parent has no UIPanel, the clip check is skipped.
-			UIPanel panel = transform.parent.gameObject.GetComponent<UIPanel>();
-			if(panel != null)
-			{
-				Vector3 touchPos = getTouchPos();
-				// The clip region holds centre x, y and width z, height w: (0, -25, 1000, 950)
-				// accepts x from -500 to 500 and y from -500 to 450.
-				if(touchPos.x < panel.baseClipRegion.x - panel.baseClipRegion.z/2f ||
-				   	 touchPos.x > panel.baseClipRegion.x + panel.baseClipRegion.z/2f||
-					 touchPos.y < panel.baseClipRegion.y - panel.baseClipRegion.w/2f ||
-				     touchPos.y > panel.baseClipRegion.y + panel.baseClipRegion.w/2f)
-				{
-					///exec 0 ... タップしていない
-					tap = 0;
-				}
+			// Where the press landed decides about the action, where the finger is now about the touch.
+			_clipped = !isInsideClip(_pressPos);
+			if(!isInsideClip(_pointerPos))
+			{
+				///exec 0 ... タップしていない
+				tap = 0;
 			}
 		}
 
@@ -124,9 +137,10 @@
 				// content rather than this button.
 				_releasePos = getPos();
 				Vector3 dif = _releasePos - _touchPos;
-				// Once set, _scroll stays true until the next touch starts, which blocks the
-				// action below.
-				_scroll = _scroll || (dif.magnitude > threshold);
+				// _drag lasts for the whole press, so leaving the button and coming back does not
+				// turn a drag into a tap. Either flag blocks the action below.
+				_drag = _drag || (dif.magnitude > threshold);
+				_scroll = _scroll || _drag;
 			}
 			else
 			{
@@ -143,10 +157,10 @@
 			///exec 1 ... タッチ開始時
 			if (tap == 1)
 			{
-				// Start of a touch: clear the drag flag and take the parent's position as the
-				// starting point.
+				// Start of a touch: take over the drag state of the press, which is clear unless the
+				// finger has already travelled, and the parent's position as the starting point.
 				_touch = true;
-				_scroll = false;
+				_scroll = _drag;
 				_releasePos = _touchPos = getPos();
 
 				if (cbTouchFunction != null)
@@ -157,7 +171,9 @@
 		}
 
 		bool isThrough = Util.shotTest(_camera, gameObject.collider, 0 );
-		if(isThrough && !_scroll && cbActionFunction != null)
+		// The shot test knows nothing of the clip region or of finger travel.
+		bool isTap = !_scroll && !_drag && !_clipped;
+		if(isThrough && isTap && cbActionFunction != null)
 		{
 			///タップ時のSEを再生
 			UtilSound.playVolumeSE(SE_NAME);
@@ -184,27 +200,92 @@
 	}
 
 	///
+	/// Follows the current press and notes whether the finger has travelled too far for a tap.
+	///
+	private void trackPress()
+	{
+		Vector2 screenPos;
+		bool began;
+		if(!findPointer(out screenPos, out began))
+		{
+			// _drag and _clipped are kept: the shot test may answer only once the finger is up.
+			_press = false;
+			return;
+		}
+
+		_pointerPos = getTouchPos(screenPos);
+		if(began)
+		{
+			_press = true;
+			_drag = false;
+			_clipped = false;
+			_pressPos = _pointerPos;
+		}
+
+		Vector3 travel = _pointerPos - _pressPos;
+		_drag = _drag || (travel.magnitude > dragLimit);
+	}
+
+	///
+	/// Finds the finger of the current press, or the first one if no press is running. The mouse
+	/// is used when there is no touch. Returns false if the pointer is up.
+	///
+	private bool findPointer(out Vector2 screenPos, out bool began)
+	{
+		screenPos = Vector2.zero;
+		began = false;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(_press && touch.fingerId != _fingerId)
+			{
+				continue;
+			}
+
+			// A quick second tap can reuse the id without a frame in between, so ask the phase too.
+			began = !_press || touch.phase == TouchPhase.Began;
+			_fingerId = touch.fingerId;
+			screenPos = touch.position;
+			return true;
+		}
+
+		if(Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			began = !_press || Input.GetMouseButtonDown(0);
+			screenPos = Input.mousePosition;
+			return true;
+		}
+
+		return false;
+	}
+
+	///
+	/// Whether a position in panel units lies in the parent panel's clip region.
+	///
+	private bool isInsideClip(Vector3 pos)
+	{
+		// Needs a parent; if that parent has no UIPanel, nothing is clipped.
+		UIPanel panel = transform.parent.gameObject.GetComponent<UIPanel>();
+		if(panel == null)
+		{
+			return true;
+		}
+
+		// The clip region holds centre x, y and width z, height w: (0, -25, 1000, 950)
+		// accepts x from -500 to 500 and y from -500 to 450.
+		Vector4 clip = panel.baseClipRegion;
+		return pos.x >= clip.x - clip.z/2f && pos.x <= clip.x + clip.z/2f &&
+			   pos.y >= clip.y - clip.w/2f && pos.y <= clip.y + clip.w/2f;
+	}
+
+	///
 	/// Tap中のタッチ座標を算出.
 	///
-	private Vector3 getTouchPos()
-	{
-		 ///Inputの値はUpdateで更新されるのでここで値をとる
-		 Ray ray = new Ray();
-		 Vector3 temp = new Vector3(float.MinValue, float.MinValue, 0.0f);
-
-		 // Only a single touch is used; with several touches the mouse button is checked instead.
-		 if(Input.touchCount == 1)
-		 {
-			ray = _camera.ScreenPointToRay(Input.touches[0].position);
-		 }
-		 else if(Input.GetMouseButton(0))
-		 {
-			ray = _camera.ScreenPointToRay(Input.mousePosition);
-		 }
-
-		 // With no touch and no mouse button, the default ray's origin is zero, so (0, 0, 0) is
-		 // returned.
-		 temp = new Vector3(ray.origin.x, ray.origin.y, 0.0f);
+	private Vector3 getTouchPos(Vector2 screenPos)
+	{
+		 Ray ray = _camera.ScreenPointToRay(screenPos);
+		 Vector3 temp = new Vector3(ray.origin.x, ray.origin.y, 0.0f);
 		 // A ray origin x of 1.2 becomes 432, on the scale of the panel clip region.
 		 temp *= 360;///タップ座標がpixelではなくUnity的な座標で帰ってくるので、5.760000/16.0000≒0.36 で下限0.36でPanel範囲に収まったので、画面を360分割と標準をもって調整
 		 return temp;
